The pickup address lookup can show results for a map position the user has already left. If the map moves while a lookup is waiting on the server, the old answer still replaces the pickup address and may open the point-of-interest chooser for the old spot. A failed or crashed lookup for the old position also shows a toast and the failure text. An exception goes further: it stops the lookup of the newer position entirely. Answers and failures for positions that have been superseded should be ignored, and the newest requested position should always get looked up.

Today the reverse geocoding method keeps only one lookup running at a time. Each caller writes its position into _requestedPositionToGeocode under _reverseGeocodingLock, and only the caller that wins CanInitiateReverseGeocoding runs the while loop. Each pass reads the latest request, sets the "geocoding" translation into FromAddressString, and awaits GeocodeReverseGeocode. It then applies whatever came back: it sets FromAddress through the point-of-interest helper, or shows the failure text, or shows a toast as well. After that it releases the slot and records toReverseGeocode as _lastReverseGeocodedPosition, and the loop condition decides whether a newer request is pending.

The weakness is the gap between the await and the apply step. Map moves call this method without awaiting it. While a pass waits for the server, a newer position can be stored. The pass still applies the stale answer, and only then does the loop notice the newer request and look it up.

Take a concrete case. The loop starts for A at 47.50, 19.04. During the await the user pans, and B at 47.51, 19.05 is stored. A's response arrives with a point-of-interest address. The present code clears _isGpsCorrectionActive and may show the chooser for A. It assigns A's address to FromAddress, which feeds the pin redraw and the taxi query. Only then does it geocode B. The user briefly sees the wrong pickup, or is asked about a place they have already panned away from.

The failure paths are worse. If A's API response is unsuccessful, the toast and failure text appear even though B is about to be looked up. If the call throws, the outer catch logs it, releases the slot, toasts and shows the failure text, and the loop is gone. B was stored but never geocoded. The caller that stored B probably got false from CanInitiateReverseGeocoding and returned, so nothing picks B up until the map moves again. The pickup then stays on the failure text for a position the user never meant.

The fix I want is to check, right after the server answers, whether the position this pass looked up is still the latest request. If it is not, the answer is logged and dropped: no FromAddress change, no chooser, no GPS-correction change, no toast. The same check runs in the failure handling. A superseded failure is swallowed and the loop carries on to the newer position.

I am moving one pass into its own method that owns a try/catch, so an exception inside a pass no longer unwinds the whole loop. That method returns whether the pass counts as complete. It returns true when the answer was applied, when the failure text was shown, or when the answer was dropped as stale. It returns false only when the lookup threw for a position that is still the latest request.

That false case needs care. If I recorded the position and kept looping, nothing would change and the loop would stop. If I did not record it and kept looping, CanInitiateReverseGeocoding would see _lastReverseGeocodedPosition differing from the request and retry the same coordinates at once, possibly forever on a persistent error. So on false the loop releases the slot without recording the position and breaks. This keeps today's documented behaviour: the exception ends the loop, the toast and failure text are shown, and a later call for the same coordinates can start a new lookup.

The staleness check compares _requestedPositionToGeocode with the looked-up position under the lock, using the same != that CanInitiateReverseGeocoding uses. That makes one invariant hold. Whenever a pass is dropped as stale, the request differs from toReverseGeocode. Once toReverseGeocode is recorded, the loop condition is therefore true, and another pass always follows. A dropped answer can never leave the "geocoding" text on screen with nobody working on it. Between the check in the catch and the break there is no await, so no request can slip in unseen at that point.

I considered a simpler route: copy the requested position after the await and skip only the FromAddress assignment. That leaves the toast on stale API failures and the loop-killing exception. It also scatters the check through the nested branches. Putting one pass in a method with early returns makes each outcome explicit.

I am not checking again after the point-of-interest helper. If it shows a chooser, the user made a choice, and throwing that choice away silently would be odd. If the map moved meanwhile, the next pass geocodes the newer position and replaces it anyway.

Several details fall out of the restructuring. The old success path set _lastReverseGeocodedPosition to the geocoded coordinates and then overwrote it at the end of the pass. That intermediate value was never compared against anything, so it goes, along with its comment. The empty-address branch released the slot, recorded the position and continued, which duplicated the end-of-pass bookkeeping; it now just shows the failure text and returns true. The end of the pass used to clear _isReverseGeocoding outside the lock while every other write happened inside it; both writes now happen together under _reverseGeocodingLock. The log lines inside a pass name toReverseGeocode instead of positionToReverseGeocode. The old lines reported the position of the caller that started the loop, even on later passes for other positions.

The outer catch stays, because the translation lookup and the FromAddressString setter still run outside a pass. Its comment needs mending. Exceptions from the lookup itself are now handled inside the pass, and only anything else ends the loop through that catch. The file header and the method summary also describe the loop and should say that superseded answers and failures are dropped.

Under the new code, the A/B case goes like this. A's answer arrives, the check sees B as the request, and it logs "Dropping the result" with A's debug string and returns true. The loop records A, CanInitiateReverseGeocoding sees A against B and claims the slot, and B is geocoded and becomes FromAddress. A's point of interest never clears the GPS-correction flag. If A had thrown instead, the catch logs the exception, sees B pending, returns true, and the same sequence geocodes B with no toast. If the only request is A and it throws, there is one toast, the failure text, the slot released, _lastReverseGeocodedPosition left as before, and the loop ends.

Nothing outside this method changes for callers. The signature, the unused isUpdateFromAddressPrediction parameter and CanInitiateReverseGeocoding stay as they are. The map-move caller still fires it without awaiting, and the menu caller still awaits it.

A test should use a fake API service whose calls complete on demand. Start a lookup for A, store B before A completes, then complete A with an address. Assert that FromAddress only ever receives B's address, that the service is called twice, and that no toast appears. A second case throws from A while B is pending and expects B's address with no toast. A third throws for the only request and expects exactly one toast, the failure text, a single service call with no immediate retry, and a fresh lookup when the same coordinates are requested again.

@@ -2,7 +2,9 @@
  * Turns a map position into the passenger's pickup address and redraws the map's pins, route curve
  * and span from the current addresses and nearby drivers. Reverse geocoding lets only one lookup
  * run at a time: callers record the newest requested position under _reverseGeocodingLock, and the
- * running loop keeps going until the last looked-up position matches the latest request. Fetching
+ * running loop keeps going until the last looked-up position matches the latest request. An answer
+ * or failure that arrives after a newer position was requested is dropped, so it never replaces the
+ * pickup address or shows a toast, and the loop moves on to the newer position. Fetching
  * nearby taxis stores the driver list and then starts a redraw, which builds every pin and element
  * first and assigns them to the bound properties only at the end. The route planner and
  * favourite-place handlers set the addresses, check the service area and start an offer request
@@ -41,7 +43,8 @@
 		/// Callers never wait for each other. Each call stores its position as the latest request,
 		/// and only the call that wins CanInitiateReverseGeocoding runs the loop. The loop repeats
 		/// while a newer position has been requested, so only the most recent position ends up
-		/// geocoded.
+		/// geocoded. Answers for positions that were replaced while the server was working are
+		/// dropped, and a failure for such a position neither shows a toast nor stops the loop.
 		/// </summary>
 		private async Task ReverseGeocodeAddressAndSetAsFromAddressAsync(Microsoft.Maui.Devices.Sensors.Location positionToReverseGeocode, bool isUpdateFromAddressPrediction)
 		{
@@ -84,68 +87,33 @@
 					FromAddressString = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(MainScreenViewModelGeocodingFromAddressKey);
 						
 
-					// The lookup goes by coordinates only, with no search string, and the
-					// point-of-interest check is requested.
-					var geocodeAPIResponse = await _customerOrderApiService.GeocodeReverseGeocode(searchString: null, latitude: toReverseGeocode.Latitude, longitude: toReverseGeocode.Longitude, poiCheckNeeded: true);
-					
-					if (UIHelpers.APIResponseHandler.HandleApiResponseWithoutUserDialog(geocodeAPIResponse))
-					{
-						// An empty or null address list counts as a failed lookup, not as an API
-						// error, so no toast is shown.
-						if (geocodeAPIResponse.Addresses == null || geocodeAPIResponse.Addresses.Count == 0)
+					// One pass looks up the position. It handles its own failures and drops
+					// answers for positions that a newer request has replaced.
+					var passCompleted = await ReverseGeocodePositionAndApplyResultAsync(toReverseGeocode, currentReverseGeocodeIdentifier);
+
+					// Releasing the slot and recording the position let the loop condition decide
+					// whether a newer request is still pending. A pass that threw for the latest
+					// position records nothing and ends the loop, so the same coordinates are not
+					// retried at once, but a later call for them can start a new lookup.
+					lock (_reverseGeocodingLock)
+					{
+						_isReverseGeocoding = false;
+						if (passCompleted)
 						{
-							MobileLogger.Instance.LogWarning($"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodeAddressAndSetAsFromAddressAsync)}: The server responded with no result for {positionToReverseGeocode.ToDebugString()}");
-							// The slot must be released before the next pass, or later position
-							// changes could never start a lookup.
-							lock (_reverseGeocodingLock)
-							{
-								_isReverseGeocoding = false;
-							}
-							SetFromAddressOnGeocodingFailure();
-							// Recording the position stops the loop from retrying the same
-							// coordinates. The loop only runs again if a different position was
-							// requested meanwhile.
 							_lastReverseGeocodedPosition = toReverseGeocode;
-							continue;
 						}
-						// Only the first returned address is used.
-						var geocodedAddress = geocodeAPIResponse.Addresses[0];
-						// This geocoded position is replaced by the requested position at the end
-						// of the pass, which is the value CanInitiateReverseGeocoding compares
-						// against.
-						_lastReverseGeocodedPosition = new Microsoft.Maui.Devices.Sensors.Location(geocodedAddress.Coordinates.Latitude, geocodedAddress.Coordinates.Longitude);
-
-						MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodeAddressAndSetAsFromAddressAsync)}: Reverse geocode got back the following address: [{UIHelpers.AddressHelper.GetUnifiedAddressStringFromAddress(geocodeAPIResponse.Addresses[0])}] for: {positionToReverseGeocode.Latitude} , {positionToReverseGeocode.Longitude}");
-
-						// When the first address carries points of interest, the GPS-correction
-						// flag is cleared under its own lock.
-						if (geocodedAddress.PointOfInterestInfos?.Any() == true)
-						{
-							lock (_isGpsCorrectionRunningLockObject)
-							{
-								_isGpsCorrectionActive = false;
-							}
-						}
-						// The helper may show a point-of-interest chooser, and its result becomes
-						// the pickup address.
-						FromAddress = await PassengerAddressHelper.DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(geocodedAddress);
-					}
-					else
-					{
-						// An unsuccessful API response shows a toast and the failure text.
-						_toastDisplayer.DisplayShortByTranslationKey(InternetErrorTryAgainKey);
-						SetFromAddressOnGeocodingFailure();
-					}
-					// Releasing the slot and recording the position let the loop condition decide
-					// whether a newer request is still pending.
-					_isReverseGeocoding = false;
-					_lastReverseGeocodedPosition = toReverseGeocode;
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception ends the loop. Because the last geocoded position is not updated, a
-				// later call for the same coordinates can start a new lookup.
+					}
+					if (!passCompleted)
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Exceptions of the lookup itself are handled inside the pass. Anything else ends
+				// the loop. Because the last geocoded position is not updated, a later call for
+				// the same coordinates can start a new lookup.
 				MobileLogger.Instance.LogException(ex, $"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodeAddressAndSetAsFromAddressAsync)}: Exception occured at reversegeocoding address. Latitude: {positionToReverseGeocode.Latitude}, Longitude: {positionToReverseGeocode.Longitude}");
 
 				lock (_reverseGeocodingLock)
@@ -164,6 +132,94 @@
 		{
 			FromAddress = null;
 			FromAddressString = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelGeocodingFromAddressFailed");
+		}
+
+		/// <summary>
+		/// Runs one lookup for the given position. An answer or failure that arrives after a newer
+		/// position was requested is dropped without touching the pickup address, the
+		/// point-of-interest chooser or the GPS-correction flag, and without showing a toast.
+		/// Returns false only when the lookup threw for a position that is still the latest
+		/// request, so the caller ends the loop instead of retrying the same coordinates.
+		/// </summary>
+		private async Task<bool> ReverseGeocodePositionAndApplyResultAsync(Microsoft.Maui.Devices.Sensors.Location toReverseGeocode, Guid reverseGeocodeIdentifier)
+		{
+			try
+			{
+				// The lookup goes by coordinates only, with no search string, and the
+				// point-of-interest check is requested.
+				var geocodeAPIResponse = await _customerOrderApiService.GeocodeReverseGeocode(searchString: null, latitude: toReverseGeocode.Latitude, longitude: toReverseGeocode.Longitude, poiCheckNeeded: true);
+
+				// The map may have moved while the server was answering. The next pass then
+				// looks up the newer position, so this answer is only logged.
+				if (IsReverseGeocodeRequestSuperseded(toReverseGeocode))
+				{
+					MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodePositionAndApplyResultAsync)}: Dropping the result for {toReverseGeocode.ToDebugString()}, because a newer position was requested. {nameof(reverseGeocodeIdentifier)}={reverseGeocodeIdentifier}");
+					return true;
+				}
+
+				if (UIHelpers.APIResponseHandler.HandleApiResponseWithoutUserDialog(geocodeAPIResponse))
+				{
+					// An empty or null address list counts as a failed lookup, not as an API
+					// error, so no toast is shown.
+					if (geocodeAPIResponse.Addresses == null || geocodeAPIResponse.Addresses.Count == 0)
+					{
+						MobileLogger.Instance.LogWarning($"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodePositionAndApplyResultAsync)}: The server responded with no result for {toReverseGeocode.ToDebugString()}");
+						SetFromAddressOnGeocodingFailure();
+						return true;
+					}
+					// Only the first returned address is used.
+					var geocodedAddress = geocodeAPIResponse.Addresses[0];
+
+					MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodePositionAndApplyResultAsync)}: Reverse geocode got back the following address: [{UIHelpers.AddressHelper.GetUnifiedAddressStringFromAddress(geocodedAddress)}] for: {toReverseGeocode.Latitude} , {toReverseGeocode.Longitude}");
+
+					// When the first address carries points of interest, the GPS-correction
+					// flag is cleared under its own lock.
+					if (geocodedAddress.PointOfInterestInfos?.Any() == true)
+					{
+						lock (_isGpsCorrectionRunningLockObject)
+						{
+							_isGpsCorrectionActive = false;
+						}
+					}
+					// The helper may show a point-of-interest chooser, and its result becomes
+					// the pickup address.
+					FromAddress = await PassengerAddressHelper.DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(geocodedAddress);
+				}
+				else
+				{
+					// An unsuccessful API response shows a toast and the failure text.
+					_toastDisplayer.DisplayShortByTranslationKey(InternetErrorTryAgainKey);
+					SetFromAddressOnGeocodingFailure();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MobileLogger.Instance.LogException(ex, $"{nameof(MainScreenViewModel)} at {nameof(ReverseGeocodePositionAndApplyResultAsync)}: Exception occured at reversegeocoding address. Latitude: {toReverseGeocode.Latitude}, Longitude: {toReverseGeocode.Longitude}");
+
+				// A failure for a position that was replaced meanwhile is not shown, and the
+				// loop moves on to the newer position.
+				if (IsReverseGeocodeRequestSuperseded(toReverseGeocode))
+				{
+					return true;
+				}
+				_toastDisplayer.DisplayShortByTranslationKey(InternetErrorTryAgainKey);
+				SetFromAddressOnGeocodingFailure();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the looked-up position with the latest request the same way
+		/// CanInitiateReverseGeocoding does, so a dropped answer is always followed by another
+		/// pass.
+		/// </summary>
+		private bool IsReverseGeocodeRequestSuperseded(Microsoft.Maui.Devices.Sensors.Location lookedUpPosition)
+		{
+			lock (_reverseGeocodingLock)
+			{
+				return _requestedPositionToGeocode != lookedUpPosition;
+			}
 		}
 
 		/// <summary>
